The menu tests only check one direction of the "one panel at a time" rule: opening credits closes settings. Nothing checks that opening settings while credits are open closes credits. A regression there would go unnoticed, so that direction needs a test as well.

The menu test goes to Placing and opens the menu panel. It then opens settings and then credits, and checks that settingsPanel's scale falls from 1.00 to 0.00. The comment there states the rule broadly: only one panel is open at a time. The test itself proves only that credits pushes settings away. If the settings button forgot to close credits, both panels would be at scale 1.00, and every current test would still pass.

I want a separate fact rather than more commands in the already long menu test. That test ends by pressing exitButton, and its Values assertions count every show of settingsPanel and creditsPanel. Extra shows there would change the arrays it expects. A fresh Game keeps the new expectations on their own.

The new test walks the same path the menu test proves works: wait 3, playButton, openMenuButton. Only then does it open credits, so the buttons are reached the same way. Each menu click is followed by "wait 1", like the existing panel clicks, so the tweens settle before the next show. A small helper that gives the click-plus-wait pair for a menu button keeps the command list readable. It is built like ToSlot, as an array that gets concatenated. I use only buttons the file already clicks, so the test relies on nothing new in the scene.

What it pins down: creditsPanel is shown once after it opens and once after settings opens. Values then gives its scales in command order, and I expect { "1.00", "0.00" }. Today, if settings did not close credits, that array would read { "1.00", "1.00" }, and the assertion catches it. settingsPanel is shown once at the end and must read { "1.00" }. That confirms settings really opened and did not merely close credits while staying shut itself.

@@ -39,6 +39,11 @@
         private static string[] ToSlot(int i) =>
             new[] { "ui click " + Menu + "openRoomSelectionButton", "wait 1", $"ui click {Slot}{i}/button", "wait 3" };
 
+        /// <summary>
+        /// Clicks the named main menu button and waits 1 s for its panel to settle.
+        /// </summary>
+        private static string[] Open(string button) => new[] { "ui click " + Menu + button, "wait 1" };
+
         [Fact]
         public void MenuPlaysOpensOnePanelAtATimeReopensThroughTheThumbnailAndExits()
         {
@@ -62,6 +67,19 @@
             var thumbnail = File.ReadAllBytes(Path.Combine(game.DataFolder, "persistent", "saves", "0.png"));
             // Bytes 16–19 of a PNG hold its width, big-endian. The thumbnail is 1920 wide.
             Assert.Equal(1920, thumbnail[16] << 24 | thumbnail[17] << 16 | thumbnail[18] << 8 | thumbnail[19]);
+        }
+
+        [Fact]
+        public void OpeningSettingsWhileCreditsAreOpenClosesCredits()
+        {
+            // The reverse order of the menu test: credits open first, and opening settings shrinks
+            // them to 0.
+            var output = new Game().Run(new[] { "wait 3", "ui click " + Menu + "playButton", "wait 1" }
+                .Concat(Open("openMenuButton")).Concat(Open("openCreditsButton")).Append("show " + Menu + "creditsPanel")
+                .Concat(Open("openSettingsButton")).Concat(new[] { "show " + Menu + "creditsPanel", "show " + Menu + "settingsPanel" })
+                .ToArray());
+            Assert.Equal(new[] { "1.00", "0.00" }, Values(output, Menu + "creditsPanel", "scale"));
+            Assert.Equal(new[] { "1.00" }, Values(output, Menu + "settingsPanel", "scale"));
         }
 
         [Fact]
